Card 116 decides which of the two sides is asking the party to join, then re-checks that choice as a yes/no flag in many places: the name, the asking price, which cause appeal is hidden, the mercenary odds, the stored politics fact, the briefing and the prayer outcome. To see or adjust what one side offers, you have to read the whole card, and it is easy to miss a spot. Please bring each side's particulars together so they can be read and tuned in one go. Nothing the player sees, pays or rolls should change.

The card knows two askers, the rebels and whoever else holds the guild, and it reduces that choice to a bool called rebels computed from c.GuildCode == 0. The flag is then carried as a parameter through MercenaryChance, TakeTheirSide, Briefing, Persuade and Pray, and each of those either branches on it or hands it on to something that does. The result is correct, but the description of a side does not exist anywhere as a thing I can read.

When I collect what the flag actually decides, it is a short list. It picks the offset added to c.City.Ordinal (12 or 22) and the second argument of RandomName. It picks the two numbers in the price formula, the menu option to hide, the number given to SidePercent, the value stored in the politics fact, and the briefing text. That is really a table with two rows, written out as scattered conditionals.

The sign shows the cost best. Minus one for rebels and one for the others appears in the mercenary help, in the value stored by TakeTheirSide, and twice more in the prayer condition, where the two halves of an or have to pair the flag with the matching sign by hand. Getting one of those pairs wrong would compile and would only show as slightly odd odds or a side recorded backwards.

So I want one small private type, RecruitingSide, with exactly two instances, Rebels and Other, and a From method that reads the guild code. Every difference becomes a named argument on those two instances. The rest of the card takes a side and asks it, and the guild code is compared with zero in one place only.

I considered an abstract class with two subclasses, but most of the differences are plain numbers, and overriding a property for each would bury a two-row table under ceremony. Keeping the bool and adding helper functions such as a sign lookup would be smaller, yet each helper would still branch, so the facts about one side would still sit apart. A sealed record with named arguments lets me read the two sides one above the other.

Two of the differences are not constants. For rebels, the second RandomName argument is 1 when the place's value 33 divides by 5 and 0 otherwise, while the other side always uses 2. The rebel briefing is text 7 when value 33 is odd and text 8 otherwise, while the other side always shows text 9. I hold these as functions of the card context, so the rebels can look at the place and the other side can simply answer with a constant.

Those functions also have to run at the same moments as today. Right after the name and price block there is a call to c.LocationQuery(c.Here, 0) whose result is thrown away, which suggests that a query probably does something besides return a number. I therefore don't want to precompute anything when the side is chosen. The name query stays inside the RandomName call, the price still reads HereQuery(2) afterwards, and the briefing query happens only once the side has been won. The other side still never asks for value 33.

The price is a good check on the table. With HereQuery(2) returning 3, the present rebel branch gives (3 + 5) * 2 = 16 and the other branch gives (3 + 4) * 3 = 21. In the new form the same line computes (3 + PriceBase) * PriceFactor, with 5 and 2 for rebels and 4 and 3 for the other side, so it yields 16 and 21 again. The cast to short still wraps the whole product.

The mercenary help works out the same way. With a side share of 60, the present line gives 133 - 60 = 73, whether it asks SidePercent for minus one or for one. The new line subtracts side.Percent(c), which calls SidePercent with the side's own sign, so rebels still ask for minus one, the others still ask for one, and both get 73 from the same share.

For prayers the threshold is strict: the side must hold more than 33 percent. At 33 the granted prayer shows text 12 and goes to the saved card; at 34 it wins the side over. The present condition spells that out once per side, and with the sign inside the side it becomes a single comparison, side.Percent(c) > 33. Both boundary values land where they did before.

A won persuasion and a granted prayer also end in the same four steps: store the side, show the winning text, show the briefing, and set Next to JoinTheFaction. They differ only in the number of the winning text, which is 10 for prayers and wonText for persuasion. Since both of those copies carry the flag, I fold them into one WinOver method that takes the side and that text. The order matters because the player sees the two texts one after the other, so WinOver keeps the fact first, then the winning text, then the briefing, then the move.

Hidden options need a little care because the numbers are easy to read backwards. The side holds the option it does not offer, so it is 2 for rebels and 1 for the other side, exactly as the two branches set it now. I name it HiddenOption rather than storing the visible one, so the line that uses it still sets OptionState.Hidden directly and nobody has to invert it in their head. The header comment names TakeTheirSide and Briefing as the shared steps, so it has to describe the new arrangement instead.

Nothing outside the class should notice. The type is private and nested, the methods that change their parameters are all private, and the politics fact is still written with the same kind, quest and value, so anything that reads it later, card 121 probably included, finds the same minus one or one. The worked example in the mercenary method talks about the asked side rather than the flag, so it stays true.

If I pin this down with tests, I would run each side through a scripted context. A guild code of zero and a nonzero one should give prices of 16 and 21 at a place value of 3, hide options 2 and 1, and store minus one and one. For rebels, a value 33 of 35 should give a RandomName argument of 1 and briefing 7, while 42 should give 0 and briefing 8. Prayers at 33 and 34 percent should be checked for both sides, along with the order of the two texts after a win, since that is the easiest thing to disturb here.

@@ -2,9 +2,11 @@
  * Runs card 116, where the party may join one of the two sides in a place. Run picks the side from
  * the guild code and settles any pending fact with one roll. It then sets the names, the price and
  * the saints, and hands the menu a list of actions, each paired with a hint that computes its
- * chance. The persuasion and prayer actions share TakeTheirSide and Briefing, which store the
- * chosen side as a politics fact and show that side's briefing before moving on to card 121. Run
- * first sets c.Next to this card, so any action that leaves it alone keeps the party here.
+ * chance. Everything that differs between the two sides is held in RecruitingSide, and the rest of
+ * the card only asks the side it was given. The persuasion and prayer actions share WinOver, which
+ * stores the chosen side as a politics fact and shows that side's briefing before moving on to
+ * card 121. Run first sets c.Next to this card, so any action that leaves it alone keeps the party
+ * here.
  */
 using System;
 using Jalleren.Core.Characters;
@@ -20,6 +22,55 @@
     private const int FactKind = 28;
     private const int JoinTheFaction = 121;
 
+    // One of the two sides that may ask the party to join, with all that sets it apart on this
+    // card. Sign is the number by which SidePercent and the politics fact know the side.
+    // NameOffset and NameStyle choose the name pool. HiddenOption is the menu option that this
+    // side does not offer. NameStyle and BriefingText are functions because the rebels' answers
+    // depend on the place; they are asked only when the answer is needed.
+    private sealed record RecruitingSide(
+        int Sign,
+        int NameOffset,
+        Func<CardContext, int> NameStyle,
+        int PriceBase,
+        int PriceFactor,
+        int HiddenOption,
+        Func<CardContext, int> BriefingText)
+    {
+        // Rebels see text 7 where the place's value 33 is odd and text 8 otherwise.
+        public static readonly RecruitingSide Rebels = new(
+            Sign: -1,
+            NameOffset: 12,
+            NameStyle: c => (c.LocationQuery(c.Here, 33) % 5) == 0 ? 1 : 0,
+            PriceBase: 5,
+            PriceFactor: 2,
+            HiddenOption: 2,
+            BriefingText: c => c.HereQuery(33) % 2 != 0 ? 7 : 8);
+
+        // The other side has one name style and one briefing for every place.
+        public static readonly RecruitingSide Other = new(
+            Sign: 1,
+            NameOffset: 22,
+            NameStyle: _ => 2,
+            PriceBase: 4,
+            PriceFactor: 3,
+            HiddenOption: 1,
+            BriefingText: _ => 9);
+
+        // A guild code of zero means the rebel side.
+        public static RecruitingSide From(CardContext c) => c.GuildCode == 0 ? Rebels : Other;
+
+        public int Percent(CardContext c) => c.SidePercent(Sign);
+
+        // Draws the name and sets the price. The price grows with the place's value. A value of 3
+        // gives (3 + 5) * 2 = 16 for rebels, against (3 + 4) * 3 = 21 on the other side.
+        public void SetTerms(CardContext c)
+        {
+            c.RandomName(c.City.Ordinal + NameOffset, NameStyle(c), 0);
+            c.Variables.Money[0] = Money.From(0, 0,
+                (short)((c.HereQuery(2) + PriceBase) * PriceFactor));
+        }
+    }
+
     public override int Number => 116;
 
     public override int Run(CardContext c)
@@ -29,9 +80,7 @@
         var menu = Menu(c, 0, true);
         menu.Enable([0, 1, 2, 3, 4, 7]);
         c.PartyMinAttribute(PoliticsQuest);
-        // A guild code of zero means the rebel side. This flag chooses the name pool, the price,
-        // the hidden option and the side stored by TakeTheirSide.
-        bool rebels = c.GuildCode == 0;
+        var side = RecruitingSide.From(c);
         // If either fact is pending here, one roll settles it before the menu opens. The menu
         // still runs afterwards, so a later action can overwrite the Next chosen here.
         if (c.Events.Fact(2, 36, c.Here) || c.Events.Fact(2, 37, c.Here))
@@ -54,23 +103,10 @@
                 c.Next = c.IsDaylight ? 9 : 10;
             }
         }
-        if (rebels)
-        {
-            c.RandomName(c.City.Ordinal + 12,
-                (c.LocationQuery(c.Here, 33) % 5) == 0 ? 1 : 0, 0);
-            // The price grows with the place's value. A value of 3 gives (3 + 5) * 2 = 16 for
-            // rebels, against (3 + 4) * 3 = 21 on the other side.
-            c.Variables.Money[0] = Money.From(0, 0, (short)((c.HereQuery(2) + 5) * 2));
-            // Option 2 is hidden for rebels and option 1 for the other side, so each side offers
-            // only one of the two cause appeals.
-            menu[2] = OptionState.Hidden;
-        }
-        else
-        {
-            c.RandomName(c.City.Ordinal + 22, 2, 0);
-            c.Variables.Money[0] = Money.From(0, 0, (short)((c.HereQuery(2) + 4) * 3));
-            menu[1] = OptionState.Hidden;
-        }
+        side.SetTerms(c);
+        // Option 2 is hidden for rebels and option 1 for the other side, so each side offers only
+        // one of the two cause appeals.
+        menu[side.HiddenOption] = OptionState.Hidden;
         c.LocationQuery(c.Here, 0);
         // These three saints fill the card's saint slots, which Pray reads back through
         // c.MenuEntrySlot.
@@ -80,11 +116,11 @@
         menu[4] = c.SaintsUsable();
 
         return menu.Run([
-            new MenuLine(chance => Persuade(c, rebels, chance, 1, 2), () => MercenaryChance(c, rebels)),
-            new MenuLine(chance => Persuade(c, rebels, chance, 3, 4), () => CauseChance(c, 30)),
-            new MenuLine(chance => Persuade(c, rebels, chance, 3, 4), () => CauseChance(c, 40)),
-            new MenuLine(chance => Persuade(c, rebels, chance, 5, 6), () => VirtueChance(c)),
-            new MenuLine(_ => Pray(c, rebels), OptionHint.Saying("Select a person and a saint.", -2), c.SaintPopupHint),
+            new MenuLine(chance => Persuade(c, side, chance, 1, 2), () => MercenaryChance(c, side)),
+            new MenuLine(chance => Persuade(c, side, chance, 3, 4), () => CauseChance(c, 30)),
+            new MenuLine(chance => Persuade(c, side, chance, 3, 4), () => CauseChance(c, 40)),
+            new MenuLine(chance => Persuade(c, side, chance, 5, 6), () => VirtueChance(c)),
+            new MenuLine(_ => Pray(c, side), OptionHint.Saying("Select a person and a saint.", -2), c.SaintPopupHint),
             new MenuLine(_ =>
             {
                 c.PassHours(0);
@@ -109,12 +145,12 @@
         ]);
     }
 
-    private static OptionHint MercenaryChance(CardContext c, bool rebels)
+    private static OptionHint MercenaryChance(CardContext c, RecruitingSide side)
     {
         // The more the party already leans to the asked side, the less this help adds. SidePercent
         // 60 gives 133 - 60 = 73. Party value 200 and place value -35 then add 200 / 20 + |-35 /
         // 10| = 10 + 3, for 86 in all.
-        int help = 133 - (rebels ? c.SidePercent(-1) : c.SidePercent(1));
+        int help = 133 - side.Percent(c);
         return new OptionHint(Math.Clamp(c.PartyGet(4) / 20 +
             Math.Abs(c.HereQuery(0) / 10) + help, 0, 100), "", -2);
     }
@@ -137,32 +173,26 @@
         return new OptionHint(Math.Clamp(sway, 0, 100), "", c.Leader);
     }
 
-    private static void TakeTheirSide(CardContext c, bool rebels)
+    // The party joins the side, whether by persuasion or by prayer. The winning text comes before
+    // the side's briefing.
+    private static void WinOver(CardContext c, RecruitingSide side, int wonText)
     {
         // Stores the chosen side in the politics fact for this place: -1 for rebels, 1 otherwise.
-        c.Events.Update(-2, c.Here, FactKind, 0, rebels ? -1 : 1, PoliticsQuest, EventUpdate.Set);
-    }
-
-    private static void Briefing(CardContext c, bool rebels)
-    {
-        // Rebels see text 7 where the place's value 33 is odd and text 8 otherwise; the other side
-        // always gets text 9.
-        if (rebels && c.HereQuery(33) % 2 != 0) c.Screen.Text(7, TextFrame.OnPicture);
-        else c.Screen.Text(rebels ? 8 : 9, TextFrame.OnPicture);
+        c.Events.Update(-2, c.Here, FactKind, 0, side.Sign, PoliticsQuest, EventUpdate.Set);
+        c.Screen.Text(wonText, TextFrame.OnPicture);
+        c.Screen.Text(side.BriefingText(c), TextFrame.OnPicture);
+        c.Next = JoinTheFaction;
     }
 
     // The persuasion roll: won, and the cause is yours; lost, back where
     // you came from.
-    private void Persuade(CardContext c, bool rebels, int chance, int wonText, int lostText)
+    private void Persuade(CardContext c, RecruitingSide side, int chance, int wonText, int lostText)
     {
         // The hour passes before the roll, whether it is won or lost.
         c.PassHours(1);
         if (c.Succeeds(chance))
         {
-            TakeTheirSide(c, rebels);
-            c.Screen.Text(wonText, TextFrame.OnPicture);
-            Briefing(c, rebels);
-            c.Next = JoinTheFaction;
+            WinOver(c, side, wonText);
         }
         else
         {
@@ -171,7 +201,7 @@
         }
     }
 
-    private void Pray(CardContext c, bool rebels)
+    private void Pray(CardContext c, RecruitingSide side)
     {
         c.PassHours(1);
         // An outcome of -1 leaves Next untouched, so after the hour the party stays on this card;
@@ -188,12 +218,9 @@
             default:
                 // A granted prayer wins the side over only if that side holds more than 33
                 // percent. Otherwise the party goes to the saved card.
-                if ((rebels && c.SidePercent(-1) > 33) || (!rebels && c.SidePercent(1) > 33))
+                if (side.Percent(c) > 33)
                 {
-                    TakeTheirSide(c, rebels);
-                    c.Screen.Text(10, TextFrame.OnPicture);
-                    Briefing(c, rebels);
-                    c.Next = JoinTheFaction;
+                    WinOver(c, side, 10);
                 }
                 else
                 {
